When an indicator's settings are rebuilt after its model changes, the view model puts the user back on the first available tab, even if they were working on the series or levels tab and it still exists. The tab visibility properties can also change during that rebuild, but nothing announces it, so a bound view can go on showing a tab that should be gone or hiding one that should appear. A rebuild should leave the user on their current tab while it remains visible, and visibility changes should reach the view. The tab chosen on first opening must stay as it is.

SetData serves two occasions. It fills the view model in the constructor, and it runs again whenever the model changes and the displayed collections have to be rebuilt. The file's opening comment says as much, and I know that the indicator state watcher calls SetData on a view model that already exists. The code that picks a tab at the end of SetData only fits the first occasion.

That closing part looks at IsParametersTabVisible first and assigns 0, then at IsSeriesTabVisible and assigns 1, and otherwise assigns 2. It never asks which tab is selected at the moment. For a view model that has just been created this is a sensible opening rule. For one that somebody is using, it overrides their choice every time the model is refreshed.

Take an indicator with parameters, series and levels, where the user is on the levels tab, so SelectedTabIndex is 2. A rebuild under the present lines finds IsParametersTabVisible true and assigns 0. The setter sees a different value, stores it and raises the change, so a bound view jumps to the parameters tab. Under the new lines the index 2 is checked against IsLevelsTabVisible, which is true, and the method returns before touching SelectedTabIndex. No notification goes out and the user stays where they were.

The second gap is in the visibility properties. IsParametersTabVisible, IsSeriesTabVisible and IsLevelsTabVisible are auto-properties with private setters, so assigning them raises nothing. That does no harm while the constructor runs, since no view is bound yet. On a rebuild it matters: if an indicator gains its first series, IsSeriesTabVisible turns from false to true, but a view that has already read false has no reason to read it again.

The two gaps belong together. Keeping the selected tab depends on whether that tab is visible, and moving away from a tab that has vanished only makes sense on screen if the view also learns that it vanished. Fixing the selection alone could leave the view model and the view disagreeing about which tabs exist, so I want both handled in one step.

For the visibility properties I use the pattern that SelectedTabIndex already follows: a backing field, a comparison that returns early when nothing changes, then the assignment and OnPropertyChanged with the property name. The early return means a rebuild that leaves visibility as it was stays silent. The setters stay private and the getters keep their names and types, so code that reads them needs no change. A shared helper taking the field by reference would be shorter, but it would introduce a second style for three properties.

IsScaleTabVisible keeps its present form. The scale tab is probably never switched on, and a notification for a value that does not move would be code without a purpose. If that tab is ever opened up, its property should get the same treatment, and its position should join the set that the selection check knows about.

For the selection, I considered saving the index at the top of SetData and restoring it at the end. That is awkward, because the present rule would first push the index to 0 and the restore would push it back, raising two changes and making a bound view flicker between tabs. Checking the current index before assigning anything avoids the detour. It also needs no separate path for the constructor.

The constructor case works out because an int field starts at 0, which is the position of the parameters tab. With parameters present, 0 is visible and stays, which matches today's result. With no parameters but a line series, 0 is not visible, so the opening rule runs and gives 1, again as today. With neither, the rule gives 2 whether or not levels are allowed. I keep that last outcome on purpose: an indicator with nothing to show has no better tab, and changing it would go beyond what is wanted.

A tab can also disappear. Suppose the user is on the series tab, index 1, and the rebuilt model has parameters but no displayable series. The check on 1 returns false and the opening rule moves the selection to 0, which is also what the present lines do. The public setter accepts any integer, so a view might have stored -1 or some position the check does not know. Those count as not visible and fall through to the same rule rather than being preserved.

One consequence deserves stating plainly. If an indicator opened on the series tab because it had no parameters, and a rebuild then gives it some, the present code moves to 0 while the new code stays on 1. I could tell an automatic selection from a deliberate one with an extra flag, but the setter cannot tell who is calling it, and a user may well be reading the tab they were given. Staying put is the easier rule to predict, and the parameters tab now announces that it has appeared.

The order of work inside SetData also matters. The selection is still settled last, after the visibility values, so the check reads the new state and not the one from before the rebuild. The view therefore hears about a tab appearing before the selection can move to it. When the selected tab vanishes there is a short moment in which its visibility is already false and the index still points at it, and the fallback closes that within the same call.

With the positions now used by both the check and the fallback, bare 0, 1 and 2 would have to agree across two places, so I give them private constants. SelectedTabIndex remains a plain int for anything bound to it. The opening comment and a summary on SetData should say that a rebuild keeps a visible tab, since that is now part of what a caller can count on.

Tests should pin the opening rule first: parameters give 0, series without parameters give 1, and neither gives 2. Then, with SelectedTabIndex set to 2 on an indicator that has parameters and allows levels, a second SetData should leave 2 in place and raise no change for SelectedTabIndex. A further case should remove the series while index 1 is selected and expect one change for IsSeriesTabVisible and a move to 0. Finally, a rebuild with an unchanged model should raise nothing for the three visibility properties.

@@ -3,7 +3,8 @@
  * facts and builds editable collections of parameter sets, series, levels and scale entries from
  * that model. It also decides which settings tabs are visible and which one is selected. SetData
  * does the building, and it first disposes and empties every collection, so it runs in the
- * constructor and can run again to rebuild after the model changes. Parameter set changes go to
+ * constructor and can run again to rebuild after the model changes. A rebuild keeps the selected
+ * tab as long as that tab is still visible. Parameter set changes go to
  * the model first, then to the callback given at construction, then to the displayed collection.
  */
 using System;
@@ -26,6 +27,17 @@
     /// </summary>
     public sealed class IndicatorInfoVm : ProgramInfoVmBase<IndicatorInfo>, IIndicatorInfoVm
     {
+        #region Constants
+
+        /// <summary>
+        /// Positions of the settings tabs, as counted by SelectedTabIndex.
+        /// </summary>
+        private const int ParametersTabIndex = 0;
+        private const int SeriesTabIndex = 1;
+        private const int LevelsTabIndex = 2;
+
+        #endregion
+
         #region Private fields
 
         private bool _isFavorite;
@@ -49,6 +61,9 @@
         /// </summary>
         private readonly Action<IndicatorInfo> _updateSetsAction;
         private int _selectedTabIndex;
+        private bool _isParametersTabVisible;
+        private bool _isSeriesTabVisible;
+        private bool _isLevelsTabVisible;
         private readonly ParameterSetVmCollection _parameterSets = new ParameterSetVmCollection();
 
         #endregion
@@ -130,11 +145,49 @@
             get { return _scale; }
         }
 
-        public bool IsParametersTabVisible { get; private set; }
-
-        public bool IsSeriesTabVisible { get; private set; }
-
-        public bool IsLevelsTabVisible { get; private set; }
+        // A rebuild can change the visibility of a tab while a view is bound to it, so each of
+        // the following three properties reports a real change.
+        public bool IsParametersTabVisible
+        {
+            get { return _isParametersTabVisible; }
+            private set
+            {
+                if (_isParametersTabVisible == value)
+                {
+                    return;
+                }
+                _isParametersTabVisible = value;
+                OnPropertyChanged("IsParametersTabVisible");
+            }
+        }
+
+        public bool IsSeriesTabVisible
+        {
+            get { return _isSeriesTabVisible; }
+            private set
+            {
+                if (_isSeriesTabVisible == value)
+                {
+                    return;
+                }
+                _isSeriesTabVisible = value;
+                OnPropertyChanged("IsSeriesTabVisible");
+            }
+        }
+
+        public bool IsLevelsTabVisible
+        {
+            get { return _isLevelsTabVisible; }
+            private set
+            {
+                if (_isLevelsTabVisible == value)
+                {
+                    return;
+                }
+                _isLevelsTabVisible = value;
+                OnPropertyChanged("IsLevelsTabVisible");
+            }
+        }
 
         public bool IsScaleTabVisible { get; private set; }
 
@@ -236,6 +289,10 @@
 
         #region Internal методы
 
+        /// <summary>
+        /// Builds all collections and tab states from the model. When it runs again on a view
+        /// model in use, the selected tab is kept if it is still visible after the rebuild.
+        /// </summary>
         internal void SetData()
         {
             // Everything is disposed and emptied first, so repeated calls rebuild the collections
@@ -292,20 +349,8 @@
                 minstate.Mask = "N0";
                 _scale.Add(new ScaleParameter(new Parameter(minstate)));
             }
-            // Tab choice: tab 0 if there are parameters, otherwise tab 1 if there are series,
-            // otherwise tab 2. For example, an indicator with no parameters but a line series
-            // opens on tab 1; with neither, tab 2 is chosen whether or not levels are allowed.
-            if (IsParametersTabVisible)
-            {
-                SelectedTabIndex = 0;
-                return;
-            }
-            if (IsSeriesTabVisible)
-            {
-                SelectedTabIndex = 1;
-                return;
-            }
-            SelectedTabIndex = 2;
+            // Comes last because it reads the tab visibility decided above.
+            SelectVisibleTab();
         }
 
         void ScaleChanged(object sender, EventArgs e)
@@ -345,6 +390,51 @@
             _scale.Clear();
         }
 
+        /// <summary>
+        /// Leaves the selection alone while the selected tab is visible. Otherwise selects the
+        /// parameters tab, then the series tab, then the levels tab. For example, an indicator
+        /// with no parameters but a line series opens on the series tab; with neither, the levels
+        /// tab is chosen whether or not levels are allowed.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            // A new view model starts at index 0, so the first build also passes this check when
+            // there are parameters.
+            if (IsTabVisible(SelectedTabIndex))
+            {
+                return;
+            }
+            if (IsParametersTabVisible)
+            {
+                SelectedTabIndex = ParametersTabIndex;
+                return;
+            }
+            if (IsSeriesTabVisible)
+            {
+                SelectedTabIndex = SeriesTabIndex;
+                return;
+            }
+            SelectedTabIndex = LevelsTabIndex;
+        }
+
+        /// <summary>
+        /// Any index other than the three known positions counts as not visible.
+        /// </summary>
+        private bool IsTabVisible(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case ParametersTabIndex:
+                    return IsParametersTabVisible;
+                case SeriesTabIndex:
+                    return IsSeriesTabVisible;
+                case LevelsTabIndex:
+                    return IsLevelsTabVisible;
+                default:
+                    return false;
+            }
+        }
+
         private void GetDefaultValues()
         {
         }
